Byte, ushort and uint ports are always drawn with the int template, and any port type the selector does not know is drawn with the string template. A XAML author cannot give a byte port an editor suited to 0 to 255, or show unknown types differently from text, without also changing int or string ports. Let the selector accept optional ByteTemplate, UShortTemplate, UIntTemplate and DefaultTemplate properties for these cases. Where one is not set, the choice must stay as it is today, so existing XAML keeps working. Items that are not port view models keep the string template.

The selector's map from port type classes to templates gives four integer types the same value. IntPortType, UShortPortType, BytePortType and UIntPortType all point at IntTemplate, and the comment above the map says so outright. The default has the same shape: DefaultValue is StringTemplate, so a port type with no entry of its own is drawn exactly like a string port. In both cases the sharing is fixed in code, and nothing a XAML author sets can undo it.

This matters because the types differ in what they can hold. A byte runs from 0 to 255, a ushort from 0 to 65535, a uint has no negative values, and an int has both signs. An editor made for int cannot suit all of them, and the template is the natural place to express that difference, for example with a slider for a byte. Today, putting such a slider in IntTemplate puts it on every int port too. The default has a similar problem: a read-only display for unfamiliar types can only come from StringTemplate, and then string ports lose their text box.

The straightforward answer is to give each sharing case an optional template property and let the present shared template stand in when that property is null. The selector is already configured through plain DataTemplate properties, so ByteTemplate, UShortTemplate, UIntTemplate and DefaultTemplate fit what XAML authors do with it now. An unset reference property is null, so the null-coalescing operator in the map states the fallback precisely: ByteTemplate ?? IntTemplate, and likewise for the other two. The default becomes DefaultTemplate ?? StringTemplate.

The code suggests another route, which is NamedTemplates. Someone could try to add an entry for the byte type there. Those entries are keyed by a Name string, though, and how that name is matched to a port type is decided inside PortTypeSelectionAlgorithm. It is probably meant for specially named types rather than for the built-in numeric ones, so leaning on it would make a simple wish depend on a matching rule I would first have to check. Typed properties sit next to the ones that exist and need no knowledge of the algorithm.

I also consider a longer fallback chain, where ushort would try the uint template before the int one because both are unsigned. I decide against it. Someone who sets only UIntTemplate would then see ushort ports change as well, which is the kind of hidden sharing I am trying to remove. With a direct fallback to IntTemplate, setting one property affects one port type and nothing else, and the rule fits in one sentence of documentation.

Take a selector with IntTemplate set to a numeric box and a byte port. Under the present lines the entry for BytePortType holds the numeric box, and there is no way to make it hold anything else while IntPortType keeps it. Under the new lines, with ByteTemplate left unset, the entry still holds the numeric box. With ByteTemplate set to a slider, the BytePortType entry holds the slider, while the entries for IntPortType, UShortPortType and UIntPortType still hold the numeric box.

For the default, take StringTemplate as a text box and DefaultTemplate as a plain label. At present DefaultValue is the text box whatever the author wants. Afterwards it is the label, while StringPortType keeps its own entry with StringTemplate, so string ports remain text boxes. If DefaultTemplate is unset, DefaultValue is the text box as before. Items that are not port view models, including null, are a separate matter: the comment after the algorithm is built says they fall back to StringTemplate before the algorithm is used. I leave that alone and say so in the property's documentation, because the name DefaultTemplate could otherwise suggest that it covers them.

Compatibility follows from the fallbacks. With none of the new properties set, each of the three integer entries evaluates to IntTemplate and DefaultValue evaluates to StringTemplate, which are the values assigned now. That holds even when IntTemplate itself is null, since null ?? null is still null and the entry is the same as today. The map is built inside the selection call, so a template assigned later is picked up on the next call, like the existing ones. No new import is needed.

Some comments become false and have to move with the code. The header names StringTemplate as the default, and the comment above the map says the four integer types all share IntTemplate. Both should describe the optional templates and their fallbacks. IntTemplate also deserves a short summary, because its reach now depends on three other properties and a XAML author would not guess that from the name.

A test should pin the fallback and the separation. With only IntTemplate and StringTemplate set, byte, ushort and uint ports should get the int template and an unmapped type the string template. Then each new property should be set alone, checking that only its own case changes. One further check should set DefaultTemplate and confirm that a string port and a null item still get StringTemplate. The tests would need port view models with a chosen effective type, and how easily those can be built still has to be checked.

@@ -2,7 +2,9 @@
  * Chooses a DataTemplate for a port view model from the port's effective type. Fixed templates are
  * set as properties, and extra named templates are given as XAML content. Every call builds a
  * selection algorithm from three parts: the named templates, a map from port type classes to
- * templates, and StringTemplate as the default. Items that are not LogicPortViewModel always get
+ * templates, and a default for all other port types. The byte, ushort and uint port types and the
+ * default each have an optional template of their own. While it is not set, the integer types use
+ * IntTemplate and the default is StringTemplate. Items that are not LogicPortViewModel always get
  * StringTemplate.
  */
 using System.Collections.ObjectModel;
@@ -30,11 +32,29 @@
         }
 
         public DataTemplate BoolTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for byte ports. IntTemplate is used while this is not set.
+        /// </summary>
+        public DataTemplate ByteTemplate { get; set; }
+
         public DataTemplate DataPointTemplate { get; set; }
         public DataTemplate DateTimeTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for ports whose type has neither a named template nor a template
+        /// property here. StringTemplate is used while this is not set. Items that are not port
+        /// view models do not use it, they always get StringTemplate.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
         public DataTemplate EnumTemplate { get; set; }
         public DataTemplate FloatTemplate { get; set; }
 
+        /// <summary>
+        /// Template for int ports. Byte, ushort and uint ports use it too, as long as
+        /// ByteTemplate, UShortTemplate or UIntTemplate is not set for them.
+        /// </summary>
         public DataTemplate IntTemplate { get; set; }
 
         public Collection<PortTypeTemplate> NamedTemplates { get; private set; }
@@ -43,12 +63,24 @@
         public DataTemplate StructTemplate { get; set; }
         public DataTemplate TimeSpanTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for uint ports. IntTemplate is used while this is not set.
+        /// </summary>
+        public DataTemplate UIntTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for ushort ports. IntTemplate is used while this is not set.
+        /// </summary>
+        public DataTemplate UShortTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The algorithm is rebuilt on every call, so later changes to the template properties
             // or to NamedTemplates are picked up. ToDictionary throws ArgumentException if two
-            // named templates share a Name. The int, ushort, byte and uint port types all share
-            // IntTemplate, and DoublePortType uses FloatTemplate.
+            // named templates share a Name. The ushort, byte and uint port types each use their
+            // own template if it is set and IntTemplate otherwise. They do not fall back to each
+            // other, so setting one of them changes one port type only. DoublePortType uses
+            // FloatTemplate.
             algorithm = new PortTypeSelectionAlgorithm<DataTemplate>
             {
                 NamedDictionary = NamedTemplates.ToDictionary(template => template.Name, template => template.Template),
@@ -59,16 +91,16 @@
                         {typeof (DoublePortType), FloatTemplate},
                         {typeof (BoolPortType), BoolTemplate},
                         {typeof (IntPortType), IntTemplate},
-                        {typeof (UShortPortType), IntTemplate},
-                        {typeof (BytePortType), IntTemplate},
-                        {typeof (UIntPortType), IntTemplate},
+                        {typeof (UShortPortType), UShortTemplate ?? IntTemplate},
+                        {typeof (BytePortType), ByteTemplate ?? IntTemplate},
+                        {typeof (UIntPortType), UIntTemplate ?? IntTemplate},
                         {typeof (StringPortType), StringTemplate},
                         {typeof (DataPointPortType), DataPointTemplate},
                         {typeof (StructPortType), StructTemplate},
                         {typeof (DateTimePortType), DateTimeTemplate},
                         {typeof (EnumPortType), EnumTemplate}
                     },
-                DefaultValue = StringTemplate
+                DefaultValue = DefaultTemplate ?? StringTemplate
             };
 
             // Any item that is not a port view model, including null, falls back to StringTemplate
